While the object cache loads one object from the server, the whole cache is blocked. A lookup of an object already held, the count, the key list and every change or delete notification all wait for that request, and a preload blocks them for its entire run. A slow load should hold up only callers that want the same ID. A result overtaken by an invalidation or removal must still reach its caller but must not be kept as current. It is acceptable that the count and keys omit an ID still being loaded for the first time, and that the filter may run on several threads at once.

Get takes the lock on _cacheDictionary, looks the ID up, and on a miss sends FindByPrimaryKey to the server before it lets go. The comment in that block says so: the fetch runs while the lock is held, so concurrent callers wait for it. The same lock guards Invalidate, Remove, InvalidateAll, RemoveAll and UpdateObject, so all of them wait for one round trip, even when they concern a different ID.

Preload makes this worse. It takes the same lock around its loop over the rows and calls Get for each row this server is responsible for. With many absent entries, that is one server request after another under a single hold of the lock. The comment there explains that the lock is reentrant, which is true for the preloading thread and no help to any other.

Take a cache that holds an object for ID 12 and nothing for ID 7. Thread A calls Get(7) and thread B calls Get(12) just after. Under the present lines B stops at the lock until the server answers for 7, although its own object is in memory. With the new lines A registers a load for 7 and releases the lock, so B finds 12 and returns at once.

Simply moving the request out of the lock would be wrong, because the long hold also gives an ordering that the cache depends on. Today an Invalidate(7) that arrives during the fetch waits, runs after the object is stored, and leaves 7 mapped to null. Without the hold, the invalidation would run first and the older result would then be written over it. The cache would serve outdated data until the next notification for that ID.

So each load gets a token, kept in _pendingLoads under its object ID. Whatever changes an entry from outside takes the token away, and a finishing load writes to the dictionary only if its own token is still there. For ID 7 that means Invalidate(7) sets the entry to null and removes the token, the server answers, the caller receives the object, and the entry stays null. The next Get(7) loads again, which is the end state the present lines reach.

The same rule covers the other outcomes of a load. Today a failed request leaves a null entry, while an object that is not found or that fails the filter has its key removed. Those results still apply when the load holds its token. When Remove(7) has overtaken it, neither a success nor a failure may bring the key back, and leaving the dictionary alone gives exactly that.

I compare tokens by reference and do not use a simple flag per ID, because two loads of one ID can overlap. If load one is overtaken, a later Get(7) starts load two with its own token. When load one finishes, it finds a different token and touches nothing, so it cannot end load two by mistake. A version number per ID would also work, but it would need cleaning up for IDs that leave the cache, whereas a token disappears with its load.

Callers that want the same ID at the same time should not each send a request, since today the second one waits and then finds the stored object. I keep that by letting them wait with Monitor.Wait on the dictionary, which releases the lock in the meantime. Ending or overtaking a load pulses them, and each looks again. It finds an object, or starts a load of its own after a failure or an invalidation, or waits again while another load of that ID is under way.

An exception needs care. If ServiceRequest or the filter throws today, the lock is released and the dictionary is unchanged. With a token registered, the same exception would leave every later Get for that ID waiting for ever, so the release sits in a finally block. After a normal finish that call finds its token gone and does nothing.

The filter now runs outside the lock too, because it is supplied from elsewhere and holding the lock around it would bring back part of the problem. The price is that it can run for two different IDs at once, so its field comment says so, and the predicates passed in have to be checked for shared state. A filter that asks the cache for the very ID being filtered recurses without end today; it would now wait on itself, so that stays unsupported.

InvalidateAll has a subtle case. Today it waits for a first load of 7, then sets the freshly stored entry to null, so 7 stays among the keys. Now 7 may not be in the dictionary when InvalidateAll runs. I therefore record the IDs being loaded as null entries before withdrawing their tokens. An ID the server turns out not to know stays there as an invalidated entry until someone asks for it, just as a single Invalidate would leave it.

Preload cannot just lose its lock either. Suppose one run checks that this server is responsible for ID 7, responsibility then moves, and a second run removes 7 before the first calls Get(7). The first run would put the entry back with nobody left to remove it. A separate _preloadLock around the loop keeps whole runs in order, as now, while lookups and notifications go on. It is always taken before the dictionary lock and Get never takes it, so the two cannot deadlock. The returned count can include an entry dropped during the run, and its comment should say that.

Dispose clears the dictionary without the lock, so a load in progress could store its object afterwards. Calling RemoveAll there withdraws the tokens and clears under the lock, which no longer means waiting for the server. UpdateObject also has to withdraw the token, or an older result would replace the object it has just stored. I still have to check that ServiceRequest accepts parallel calls; it probably does, since each cache instance already has its own lock.

Tests should use a request that can be held open. With ID 7 held, Get(12), Count and Invalidate(7) must return, and after release the first caller gets its object while 7 remains invalidated. Two callers for 7 must lead to one request and the same instance. A request that throws must leave 7 loadable. The last case to pin down is Remove(7) during a failing load, where 7 must not reappear among the keys.

@@ -5,11 +5,14 @@
  * removed key is simply unknown. Initialize must run before notifications are handled: it checks
  * the child types, builds _childSet, and registers change, delete, create and partition-change
  * handlers, which Dispose unregisters. Child notifications invalidate their parent entry, and an
- * optional filter decides which parents may stay.
+ * optional filter decides which parents may stay. Server requests run without the lock, so a slow
+ * load holds up only callers that want the same ID, and a load that is overtaken by an invalidation
+ * or a removal is not stored.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Threading;
 
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.Shared;
@@ -26,9 +29,20 @@
     {
         /// <summary>
         /// Maps an object ID to its cached object; a null value means the entry is invalidated and
-        /// the next Get reloads it. The dictionary also serves as the lock for the cached state.
+        /// the next Get reloads it. The dictionary also serves as the lock for the cached state and
+        /// for _pendingLoads; it is not held during a server request.
         /// </summary>
         private Dictionary<Int32, DataServiceObject> _cacheDictionary = new Dictionary<int, DataServiceObject>();
+        /// <summary>
+        /// Maps an object ID to the token of the load that may still store its result. Once the
+        /// token is taken out, the load's result goes to its caller but not into the cache.
+        /// </summary>
+        private readonly Dictionary<Int32, object> _pendingLoads = new Dictionary<Int32, object>();
+        /// <summary>
+        /// Lets one preload at a time walk its rows, so the latest partition check has the last
+        /// word. It is always taken before the lock on _cacheDictionary.
+        /// </summary>
+        private readonly object _preloadLock = new object();
         /// <summary>
         /// True when child types are given; passed as the second FindByPrimaryKey argument.
         /// </summary>
@@ -50,7 +64,8 @@
         private HashSet<Type> _childSet;
         private bool _disposed;
         /// <summary>
-        /// Optional predicate; a parent object that fails it is kept out of the cache.
+        /// Optional predicate; a parent object that fails it is kept out of the cache. It is called
+        /// without the cache lock, possibly on several threads at once.
         /// </summary>
         private CacheFilterDelegate _filterDelegate;
 
@@ -170,32 +185,37 @@
 
         /// <summary>
         /// Loads the parents from a display-mode, cached collection query that this server is
-        /// responsible for, and returns how many are held as loaded objects.
+        /// responsible for, and returns for how many Get gave a loaded object. An entry that a
+        /// notification drops during the run still counts.
         /// </summary>
         public int Preload()
         {
             return Preload(false);
         }
 
+        /// <summary>
+        /// Returns the cached object, or loads it when the entry is missing or invalidated. Callers
+        /// that ask for the same ID during a load wait for it; other IDs stay available.
+        /// </summary>
         public DataServiceObject Get(Int32 objectID)
 		{
             DataServiceObject dsobj = null;
-			lock (_cacheDictionary)
-			{
-				// A stored object is returned without a server call; a missing key or a null value
-				// leads to a fetch. The fetch runs while the lock is held, so concurrent callers
-				// wait for it.
-				if (_cacheDictionary.TryGetValue(objectID, out dsobj) && dsobj != null)
-				{
-					return dsobj;
-				}
+			// A stored object is returned without a server call; a missing key or a null value
+			// leads to a fetch, which runs without the lock.
+			object loadToken = BeginLoad(objectID, out dsobj);
+			if (dsobj != null)
+			{
+				return dsobj;
+			}
+			try
+			{
 				ObjectKey primaryKey = new ObjectKey(_parentType, objectID);
                 // On an exception or fault the ID is kept with a null value, so it still appears
                 // in Keys and the next Get tries again.
                 ServerResult result = ClientServerConnection.Instance.ServiceRequest("LanneDex.CrossFire.Common.DataServiceLayer.IDataServiceEngine",
                     "FindByPrimaryKey", new object[] { primaryKey, _loadAggregate } ); if (result.Exception != null || result.Fault != null)
 				{
-					_cacheDictionary[objectID] = null;
+					CompleteLoad(objectID, loadToken, true, null);
 					return null;
 				}
 				else if (result.OperationResult != null)
@@ -204,37 +224,37 @@
                     // An object that passes the filter, or any object when there is no filter, is
                     // stored and returned. A failing object has its key removed and the call
                     // returns null.
-                    if (_filterDelegate == null)
+                    if (_filterDelegate != null && !_filterDelegate(dsobj))
                     {
-                        _cacheDictionary[objectID] = dsobj;
-                    }
-                    else if (_filterDelegate(dsobj))
-                    {
-                        _cacheDictionary[objectID] = dsobj;
-                    }
-                    else
-                    {
-                        _cacheDictionary.Remove(objectID);
+                        CompleteLoad(objectID, loadToken, false, null);
                         return null;
                     }
+                    CompleteLoad(objectID, loadToken, true, dsobj);
 					return dsobj;
 				}
 				else
 				{
 					// No object was found, so the ID is forgotten entirely.
-					_cacheDictionary.Remove(objectID);
+					CompleteLoad(objectID, loadToken, false, null);
 					return null;
 				}
 			}
+			finally
+			{
+				// Does nothing after a completed load. When the request or the filter throws, this
+				// releases the ID so that waiting callers can try for themselves.
+				EndLoad(objectID, loadToken);
+			}
 		}
 		/// <summary>
 		/// Sets the entry to null, adding the key if it was absent, so the next Get reloads it from
-		/// the server.
+		/// the server. The result of a load already under way is not stored.
 		/// </summary>
 		public void Invalidate(Int32 objectID)
 		{
 			lock (_cacheDictionary)
 			{
+				SupersedeLoad(objectID);
 				_cacheDictionary[objectID] = null;
 			}
 		}
@@ -245,17 +265,23 @@
         {
             lock (_cacheDictionary)
             {
+                SupersedeLoad(objectID);
                 _cacheDictionary.Remove(objectID);
             }
         }
         /// <summary>
         /// Keys are copied first so the dictionary is not enumerated while its values are being
-        /// assigned.
+        /// assigned. IDs that are being loaded become invalidated entries as well.
         /// </summary>
         public void InvalidateAll()
 		{
 			lock (_cacheDictionary)
 			{
+				foreach (Int32 pendingID in _pendingLoads.Keys)
+				{
+					_cacheDictionary[pendingID] = null;
+				}
+				SupersedeAllLoads();
 				Int32[] temp = new Int32[_cacheDictionary.Count];
 				_cacheDictionary.Keys.CopyTo(temp, 0);
 				foreach (Int32 i in temp)
@@ -268,6 +294,7 @@
 		{
 			lock (_cacheDictionary)
 			{
+				SupersedeAllLoads();
 				_cacheDictionary.Clear();
 			}
 		}
@@ -288,7 +315,8 @@
 				_parentType = null;
 				_childTypes = null;
 				_childSet = null;
-                _cacheDictionary.Clear();
+                // Also keeps a load that is still under way from storing its result afterwards.
+                RemoveAll();
                 _disposed = true;                 
 			}
 		}
@@ -335,9 +363,9 @@
                     {
                         if (cacheTable.Rows != null)
                         {
-                            // Get and Remove take the same lock again on the same thread; C# locks
-                            // are reentrant, so the thread does not block itself.
-                            lock (_cacheDictionary)
+                            // Only other preloads wait here. Get and Remove lock the dictionary
+                            // briefly for each row, so lookups and notifications go on meanwhile.
+                            lock (_preloadLock)
                             {
                                 for (int i = 0; i < cacheTable.Rows.Count; i++)
                                 {
@@ -365,10 +393,95 @@
             return retCount;
         }
 
+        /// <summary>
+        /// Either hands out the stored object and returns null, or registers a new load and returns
+        /// its token. While another load of the same ID is under way, it waits and looks again.
+        /// </summary>
+        private object BeginLoad(Int32 objectID, out DataServiceObject dsobj)
+        {
+            lock (_cacheDictionary)
+            {
+                while (!_cacheDictionary.TryGetValue(objectID, out dsobj) || dsobj == null)
+                {
+                    if (!_pendingLoads.ContainsKey(objectID))
+                    {
+                        object loadToken = new object();
+                        _pendingLoads[objectID] = loadToken;
+                        return loadToken;
+                    }
+                    // Wait gives up the lock until a load ends or is superseded.
+                    Monitor.Wait(_cacheDictionary);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a load: keepEntry stores dsobj, which may be null, and otherwise
+        /// the key is removed. A superseded load leaves the dictionary as it is.
+        /// </summary>
+        private void CompleteLoad(Int32 objectID, object loadToken, bool keepEntry, DataServiceObject dsobj)
+        {
+            lock (_cacheDictionary)
+            {
+                if (!EndLoad(objectID, loadToken))
+                {
+                    return;
+                }
+                if (keepEntry)
+                {
+                    _cacheDictionary[objectID] = dsobj;
+                }
+                else
+                {
+                    _cacheDictionary.Remove(objectID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the load still held its token. The token is compared because a newer
+        /// load of the same ID may have been registered since.
+        /// </summary>
+        private bool EndLoad(Int32 objectID, object loadToken)
+        {
+            lock (_cacheDictionary)
+            {
+                object currentToken;
+                if (!_pendingLoads.TryGetValue(objectID, out currentToken) || currentToken != loadToken)
+                {
+                    return false;
+                }
+                SupersedeLoad(objectID);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes out the token for the ID and wakes waiting callers. The caller must hold the lock.
+        /// </summary>
+        private void SupersedeLoad(Int32 objectID)
+        {
+            if (_pendingLoads.Remove(objectID))
+            {
+                Monitor.PulseAll(_cacheDictionary);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for every load under way. The caller must hold the lock.
+        /// </summary>
+        private void SupersedeAllLoads()
+        {
+            _pendingLoads.Clear();
+            Monitor.PulseAll(_cacheDictionary);
+        }
+
         private void UpdateObject(DataServiceObject dsobj)
         {
             lock (_cacheDictionary)
             {
+                SupersedeLoad((int)dsobj.ObjectKey.Values[0]);
                 _cacheDictionary[(int)dsobj.ObjectKey.Values[0]] = dsobj;
             }
         }
